A crew row for equipment without a description shows only its identity code in brackets, after two leading spaces, even when the make and model are on record. Such rows are hard to recognise and sort by that bare text. When the description is blank, name the row by whatever make and model exist, without empty brackets if there is no code. Rows with a description must read exactly as today.

The Description getter joins two values of the wrapped Equipment, its own Description and its IdentityCode, and shows one alone only when the two are ordinally equal. It never asks whether the description holds anything. With an empty description and code "E-12" the comparison fails and the result is "  [E-12]": two spaces and a bracketed code. If both values are null they compare equal and the getter returns null, so the row has no text at all. The same object also carries Make and Model, which would tell a crew what the item is, yet they play no part here.

I want make and model to step in only when the description is null, empty or whitespace. Adding them to every row would be simpler, but it would change text that already reads well and shift the order of rows that are fine. Writing the fallback into the Equipment's Description is also wrong, because that object is shared: the container builds each row around an existing Equipment, and the company view model later removes that same object from the team tag. A display choice should not alter it, so the substitute name lives in a local variable.

The two parts are joined with a space and trimmed, so a missing make or model leaves no stray space at either end. With a blank description, make "M1", model "200" and code "E-12", the text goes from "  [E-12]" to "M1 200  [E-12]". With a null description, a null code, make "M1" and no model, it goes from null to "M1". That second case needs its own early return, since the ordinary path would yield "M1  []". The rest goes through the existing comparison, so a blank description with only model "200" and code "200" shows "200" once.

If make and model are blank too, there is nothing better to offer, and the name stays as the Equipment has it; code "E-12" still gives "  [E-12]". A described item never enters the fallback: "Pump" with code "P7" remains "Pump  [P7]", and "Pump" with no code still reads "Pump  []", which I leave alone because described rows are meant to stay as they are. The visible side effect is ordering: the text is used for sorting, so a row that now starts with its make moves to a different position. That is wanted, but worth knowing.

The class summary says the text is built from Description and IdentityCode only, so it has to mention the fallback. The text now depends on two more values, and the getter announces no change itself; if a screen edits the make of an undescribed item while its row is displayed, whether the row refreshes still has to be checked. Tests should pin the examples above, a whitespace-only description, and that the Equipment's own Description is untouched after reading the row's text.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Description has no setter, because it is built from the Equipment's Description and
-    /// IdentityCode.
+    /// IdentityCode. When the Equipment's Description is blank, its Make and Model are used as
+    /// the name instead, as far as they are filled in.
     /// </summary>
     public class EquipmentViewModel : EntityBaseViewModel
     {
@@ -83,12 +84,32 @@
             {
                 if (_Equipment != null)
                 {
-                    // Ordinal comparison, so description and code that differ only in case both
+                    string name = _Equipment.Description;
+                    string code = _Equipment.IdentityCode;
+
+                    // A blank description gives way to make and model. The Equipment itself is
+                    // not changed, and if both of those are blank too the name stays as it is.
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        string makeAndModel = (_Equipment.Make + " " + _Equipment.Model).Trim();
+                        if (makeAndModel.Length > 0)
+                        {
+                            // Without a code there is nothing to put in the brackets.
+                            if (string.IsNullOrWhiteSpace(code))
+                            {
+                                return makeAndModel;
+                            }
+
+                            name = makeAndModel;
+                        }
+                    }
+
+                    // Ordinal comparison, so name and code that differ only in case both
                     // appear, e.g. "Pump" with code "PUMP" gives "Pump  [PUMP]".
                     return 
-                        string.Equals(_Equipment.Description, _Equipment.IdentityCode, StringComparison.Ordinal) 
-                            ? _Equipment.Description 
-                            : _Equipment.Description + "  [" + _Equipment.IdentityCode + "]";
+                        string.Equals(name, code, StringComparison.Ordinal) 
+                            ? name 
+                            : name + "  [" + code + "]";
                 }
 
                 // With no equipment the description is empty, which sorts before any non-empty
